The world map has no way to walk the bird to an arbitrary level. `MoveBirdToPosition(int level)` exists as a public method, but its body is empty, so calling it silently does nothing. The only animated walk is the hard-wired "next level, then open the prestart popup" sequence. Its 1.8-second duration is fixed in code, so it cannot be tuned in the inspector.

Wanted:
- `MoveBirdToPosition` should really animate the bird to the requested level and make the camera follow it there.
- It should respect the same "don't interrupt a walk" rule as clicking.
- The walk duration should be adjustable per scene, with the current feel kept as the default.

Today the only moving animation for the bird lives inside the `BirdMove` coroutine. It sets `isBirdMoving`, checks whether the session is on the last level, and otherwise interpolates from the bird's current position to `GetLevelPosition(Level + 1)`. A local `animTime` of 1.8f is turned into `timeIncreaseRate`, and the loop advances `time` by that rate times `Time.deltaTime` until it reaches 1. After the loop it snaps to the target, clears the flag and opens `PopupPrestart`.

Next to it sits `public void MoveBirdToPosition(int level)` with an empty body. Anyone reading the class expects it to move the bird, but a call does nothing at all: no movement, no looking-level change, no error.

The gap has two parts. The interpolation is welded to the "next level plus popup" flow, so nothing else can reuse it. The duration is a literal inside the coroutine, so tuning the pace means editing code. I want one small animation routine that takes a target position and walks the bird there over a configurable time. `BirdMove` and a real `MoveBirdToPosition` then both use it.

For the duration I add a serialized `birdMoveTime` field next to `bird`, with a default of 1.8f. Scenes that never touch it keep exactly the current pacing. The header comment says `BirdMove` animates "over 1.8 seconds", and that stops being strictly true. I rewrite it to name the field and its default, and to describe what `MoveBirdToPosition` now does. The loop's comment about deltaTime / 1.8 gets the same treatment: it says the divisor is `birdMoveTime`, and the 108-frame figure now applies to the default.

The new `AnimateBird(Vector3 target)` coroutine holds the loop that is in `BirdMove` now. It captures `bird.position` as the start, lerps toward the target and yields `Utils.Yielder.waitForEndOfFrame` each frame as before. It always finishes with `bird.position = target`. `BirdMove` keeps its structure: the last-level branch is untouched. The else branch computes the same target, does `yield return StartCoroutine(AnimateBird(target))`, and then clears `isBirdMoving` and opens the popup for `Level + 1` exactly as now.

I prefer a separate coroutine over duplicating the loop inside `MoveBirdToPosition`. The class already repeats the part-walking loop between `GetLevelPosition` and `UpdateScoreGraphicAtLevel`, and a third copy of something would be worse.

One edge case comes with making the duration a field: a designer may set it to zero or a negative number.
- With 0, `1.0f / birdMoveTime` is positive infinity. `time` becomes infinite after one frame and `Vector3.Lerp` clamps, so the loop would merely end early.
- With a negative value the rate is negative, `time` only shrinks, and the coroutine never ends, leaving `isBirdMoving` stuck true forever.

So `AnimateBird` only runs the loop when `birdMoveTime > 0`, and otherwise falls straight through to the final snap. A non-positive duration therefore means "teleport", which is the only sensible reading.

`MoveBirdToPosition(int level)` follows the rules `ClickAt` already uses. If `isBirdMoving` is set, the call is ignored, so a walk in progress is never hijacked. It also rejects `level < 0` and `level >= GameSystem.MAX_LEVEL`. Without the upper check, `GetLevelPosition` would run `parts[++i]` past the end of the list and throw from inside a coroutine. The bound matches the one `BirdMove` uses, where the last valid index is `MAX_LEVEL - 1`.

On a valid level it does three things:
- It sets `lookingLevel`, as `ClickAt` does, so `GetCurrentLookingPosition` and the camera follow the destination.
- It starts a small wrapper coroutine. The wrapper raises `isBirdMoving`, yields on `AnimateBird(GetLevelPosition(level))` and lowers the flag again.
- It opens no popup; that stays the business of the next-level flow.

Two worked examples. Take parts of 20 and 30 levels with the bird standing on level 3.
- `MoveBirdToPosition(25)` today returns immediately and the bird stays at level 3. Afterwards, `lookingLevel` becomes 25 and the target is local level 5 of the second part. At the default 1.8 seconds and 60 frames per second, the bird reaches it in about 108 frames, with `ClickAt` ignored for that whole time.
- `MoveBirdToPosition(-1)` or `MoveBirdToPosition(MAX_LEVEL)` does nothing both before and after, but afterwards that is a deliberate refusal rather than an empty body.

Callers elsewhere keep what they rely on:
- `MoveToNextPosition` still runs `BirdMove` with the same popup timing.
- `ClickAt`, `GetLevelPosition`, `SetLookingAt` and `UpdateScoreGraphicAtLevel` are untouched.

One subtle point is that `BirdMove` now waits on a nested coroutine. I keep the `isBirdMoving = false` and popup lines after that yield, so their order relative to the animation's end is preserved.

A play-mode test should check three things:
- After `MoveBirdToPosition(1)` and enough frames, the bird ends exactly at `GetLevelPosition(1)`.
- A `ClickAt` issued mid-walk leaves the bird's destination unchanged.
- With `birdMoveTime` set to 0 or below, the bird lands on the target within a frame instead of hanging.

@@ -3,8 +3,9 @@
  * list, and initializes the map generator, then places the bird marker on the profile's highest
  * level and looks there. Global level indices are turned into a map part and a local index by
  * subtracting each part's levelCount in order. BirdMove animates the bird to the next level over
- * 1.8 seconds and then opens the prestart popup, while isBirdMoving stops ClickAt from moving the
- * bird in the meantime.
+ * birdMoveTime seconds (1.8 by default) and then opens the prestart popup. MoveBirdToPosition
+ * walks the bird to any level the same way, without the popup. While either walk runs,
+ * isBirdMoving stops ClickAt and MoveBirdToPosition from moving the bird.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     [SerializeField]
     Transform bird;
+
+    // Seconds the bird takes to walk between levels; zero or less makes it jump instantly.
+    [SerializeField]
+    float birdMoveTime = 1.8f;
     bool isBirdMoving = false;
 
     int lookingLevel;
@@ -89,7 +94,21 @@
 
     public void MoveBirdToPosition(int level)
     {
+        // Same rule as ClickAt: a walk already under way is never interrupted.
+        if (isBirdMoving || level < 0 || level >= GameSystem.MAX_LEVEL)
+            return;
 
+        lookingLevel = level;
+        StartCoroutine(BirdMoveTo(level));
+    }
+
+    IEnumerator BirdMoveTo(int level)
+    {
+        isBirdMoving = true;
+
+        yield return StartCoroutine(AnimateBird(GetLevelPosition(level)));
+
+        isBirdMoving = false;
     }
 
     public void MoveToNextPosition()
@@ -111,27 +130,35 @@
         }
         else
         {
-            float animTime = 1.8f;
-            float time = 0;
-            float timeIncreaseRate = 1.0f / animTime;
-            Vector3 cur = bird.position;
             Vector3 target = GetLevelPosition(GameSystem.Gameplay.gameSession.Level + 1);
-            while (time < 1)
-            {
-                // time advances by deltaTime / 1.8, so at 60 frames per second each frame adds
-                // about 0.0093 and the walk takes about 108 frames.
-                time += timeIncreaseRate * Time.deltaTime;
-                bird.position = Vector3.Lerp(cur, target, time);
-                yield return Utils.Yielder.waitForEndOfFrame;
-            }
-
-            bird.position = target;
+            yield return StartCoroutine(AnimateBird(target));
 
             isBirdMoving = false;
 
             //show start popup
             UISystem.ShowPopup<PopupPrestart>().LoadInfoLevel(GameSystem.Gameplay.gameSession.Level + 1);
         }
+    }
+
+    IEnumerator AnimateBird(Vector3 target)
+    {
+        Vector3 cur = bird.position;
+        // A negative rate would never let time reach 1, so non-positive durations just snap.
+        if (birdMoveTime > 0)
+        {
+            float time = 0;
+            float timeIncreaseRate = 1.0f / birdMoveTime;
+            while (time < 1)
+            {
+                // time advances by deltaTime / birdMoveTime, so with the default 1.8 at 60 frames
+                // per second each frame adds about 0.0093 and the walk takes about 108 frames.
+                time += timeIncreaseRate * Time.deltaTime;
+                bird.position = Vector3.Lerp(cur, target, time);
+                yield return Utils.Yielder.waitForEndOfFrame;
+            }
+        }
+
+        bird.position = target;
     }
 
     public Vector3 GetCurrentLookingPosition()
